Picking a fleet or a star from the map ignores what the current player has scanned. Cycling through stacked fleets gives unseen ones a turn, and a star pick can return an undiscovered star while a known one lies under the same point. A caller that rejects the unseen result afterwards is left with nothing, although a valid target was there.

Let callers of PickFleet and PickPlanetarySystem ask for scanned units only, judged for the current player. Unseen units should then be passed over and the next eligible one returned, or null if none remains. Existing calls must keep their results.

PickFleet collects the fleets under the cursor and keeps either all of them or, with useOwner set, only those whose ownerID matches. Nothing in that loop asks whether the current player has scanned a fleet. PickPlanetarySystem is simpler still: it takes the first star the quadtree returns and has no filter at all. So both can hand back something the player should not know about yet.

The program already cares about this distinction elsewhere. One caller gives PickItem a flag that is the inverse of a cheat for viewing all ships, so that pick is evidently meant to respect visibility. The same program also calls PickFleet with a null lastPick, useOwner false and an ownerID of 0, which accepts any player's fleet, and it calls PickPlanetarySystem with just a point. Those two have no way to express the same wish.

A caller could look at the returned unit and discard it when it is unseen, but that is too late. Take hits [A, B, C] with B unseen, useOwner false and lastPick A. Today the answer is B. If the caller throws B away and keeps A as its last pick, the next click gives B again, and C is never reached. The filter therefore has to act before the cycle chooses, so that the cycle runs over [A, C] and lastPick A gives C. From C it wraps round to A as usual.

The star pick has the same shape. If the quadtree returns an unseen star S1 and then a scanned star S2, the present loop stops at S1. With the check switched on, the loop skips S1 and stops at S2, and if S1 is the only hit the result stays null. I keep the rule that the first acceptable star wins whatever its distance. Choosing the nearest star would be a different change, and it would alter what present callers receive.

I could filter inside PickFleets instead, since PickFleet gets its list from there. But that method promises every fleet the ray hits, and other code may rely on the full list. Making the check unconditional is also wrong, because callers that want every fleet or star would silently get different answers. So each of the two methods gains a longer form with a checkScanned argument, and the existing signatures forward to it with false. I prefer overloads to an optional parameter because they keep the current signatures as real methods and need no newer language features.

With checkScanned false, the condition short-circuits before it reads Scanned, so existing calls go through the same steps as before. The lookup uses modInitiate.CurrentPlayerID and not the ownerID argument, because the question is what the person at the screen has seen. The two filters are independent, and a fleet must pass both when both are on. A player's own fleets are probably always marked as scanned for that player, but that still has to be checked before anyone combines the flags for own-fleet selection.

One edge case deserves a sentence in the documentation. If lastPick itself is unseen and the filter is on, it is no longer in the list, so it counts as missing and the first remaining fleet is returned. That matches the rule already stated for a lastPick that is not among the hits. If the filter empties the list, the existing count check returns null, and its comment has to say that either filter can be the reason. The comment on the star pick needs the same care, since it explains null only by the ray hitting no star.

Tests should pin the three-fleet stack with the middle one unseen, in both directions of the flag: B after A without it, C after A with it, and the wrap from C to A. They should also cover an unseen lastPick, a stack where everything is unseen, and an unseen star returned ahead of a scanned one. Switching the map's own callers over to the new argument is a separate step.

@@ -4,7 +4,8 @@
  * LoadGraphicsContent must run before any pick, because every pick builds its ray from the
  * viewport that call stores. PickFleet steps through stacked fleets so that repeated clicks on one
  * spot reach each of them in turn. PickItem returns the nearest visible fleet or star, and a flag
- * sets which kind it prefers.
+ * sets which kind it prefers. PickFleet and PickPlanetarySystem can also be told to pass over
+ * units that the current player has not scanned.
  */
 using System.Collections.Generic;
 using Microsoft.DirectX;
@@ -50,11 +51,27 @@
         /// </summary>
         public Fleet PickFleet(int x, int y, Fleet lastPick, bool useOwner, int ownerID)
         {
+            return PickFleet(x, y, lastPick, useOwner, ownerID, false);
+        }
+
+        /// <summary>
+        /// Runs the same cycle, but with checkScanned set, fleets not scanned by the current player
+        /// are left out first. With hits [A, B, C] and B unseen, lastPick A returns C. An unseen
+        /// lastPick counts as not being among the hits.
+        /// </summary>
+        public Fleet PickFleet(int x, int y, Fleet lastPick, bool useOwner, int ownerID, bool checkScanned)
+        {
             List<PickedItem<Fleet>> pickedItems = PickFleets(x, y);
             Fleet chosenItem = null;
             List<Fleet> items = new List<Fleet>();
             foreach (PickedItem<Fleet> pItem in pickedItems)
             {
+                // Unseen fleets are dropped here, before the cycle below, so that they never take
+                // a turn in it.
+                if (checkScanned && !pItem.Item.Scanned[modInitiate.CurrentPlayerID])
+                {
+                    continue;
+                }
                 // With useOwner set, only fleets whose ownerID equals ownerID are kept, so other
                 // players' fleets can't be picked.
                 if (useOwner)
@@ -69,7 +86,7 @@
                     items.Add(pItem.Item);
                 }
             }
-            // Nothing under the cursor, or nothing owned by ownerID, gives null.
+            // Nothing under the cursor, or nothing left by the scan and owner filters, gives null.
             if (items.Count == 0)
             {
                 return null;
@@ -121,14 +138,27 @@
 
         public PlanetarySystem PickPlanetarySystem(int x, int y)
         {
+            return PickPlanetarySystem(x, y, false);
+        }
+
+        /// <summary>
+        /// With checkScanned set, stars not scanned by the current player are passed over, so a
+        /// known star under the same point is still found.
+        /// </summary>
+        public PlanetarySystem PickPlanetarySystem(int x, int y, bool checkScanned)
+        {
             Ray ray = Picking.CalculatePickRay(x, y, viewPort, camera);
-            // Takes the first star the quadtree returns, whatever its distance; the result is null
-            // when the ray hits no star.
+            // Takes the first eligible star the quadtree returns, whatever its distance; the result
+            // is null when the ray hits no such star.
             List<PickedItem<PlanetarySystem>> pickedItems = modInitiate.QuadTree.PickItems<PlanetarySystem>(ray);
             PlanetarySystem result = null;
 
             foreach (PickedItem<PlanetarySystem> pItem in pickedItems)
             {
+                if (checkScanned && !pItem.Item.Scanned[modInitiate.CurrentPlayerID])
+                {
+                    continue;
+                }
                 result = pItem.Item;
                 break;
             }
